A request for the active tab carries its window id as a double, while callers that deal in whole-number ids have nothing better to use. A large 64-bit id is silently rounded on the way in, so the request can name a different window, and the receiving side has no checked way to get a whole number back. GetActiveTabIdRequest cannot be given a window when it is constructed at all. Both requests should be constructible from a whole-number id, refuse ids that a double cannot carry reliably, and let the reader recover the exact id. The message format must not change.

The window id is a double property named WindowId, serialized as windowId, and the only constructor of GetActiveTabRequest that accepts a window takes a double and assigns it as it is. A window id is an identity and not a measurement, so a whole number is the natural type for it. C# converts a long to a double implicitly, which means a caller can hand over a 64-bit id today without a cast, a warning or any sign that precision may be lost.

The loss is easy to show. If a caller passes the long 9007199254740993 to the constructor as it stands, the implicit conversion rounds it and WindowId holds 9007199254740992, which is a different id. With a constructor for Int64 in place, the same call binds to that one and throws ArgumentOutOfRangeException before a request exists. An ordinary id such as 42 gives a WindowId of 42 both before and after, so normal callers see the same value.

The reading side has the mirror problem. WindowId may hold 1.5 or NaN, since its setter takes any double, and a plain cast of 1.5 to a long gives 1 without complaint. I want a check that says whether the stored value is a whole number in the safe range, and a getter that returns it as Int64 or throws InvalidOperationException. For 42 the getter returns 42, and for 1.5 it throws where a bare cast would have quietly picked window 1.

The most obvious alternative is to change the type of WindowId itself to a long. I rule that out because the property is the serialized field, and the peer on the other end probably expects a double, possibly through generated native code. Another option is to validate inside the setter. That would make reading an incoming message throw from within deserialization, and it would change what assigning the property does today. Leaving the field and its setter permissive, with the checks at the whole-number entry and exit, keeps the format as it is and puts the failure where someone can act on it.

For the limit I take 9007199254740991, which is 2^53 - 1, in both directions. The next number up, 9007199254740992, does have an exact double, but 9007199254740993 rounds onto it, so a reader who sees it cannot know which id was meant. Negative ids stay allowed, because browsers use small negative numbers as special window values and the present constructor accepts them. The range comparisons are false for NaN, and the infinities fall outside the limits, so the check needs no special cases for them.

Overload resolution needs some care. Once there are constructors for both double and Int64, an int argument prefers the Int64 one, because long converts implicitly to double and not the other way round. That is what I want for callers, and it compiles without changes on their side. The parameterless constructor passes a bare 0, which would also move to the new overload. The result would be the same, but I prefer to write 0d so that the default goes straight to the double constructor. The Int64 constructor in turn delegates to the double one through a helper that returns a double, so the two cannot call each other in a loop.

GetActiveTabIdRequest declares only a parameterless constructor, and constructors are not inherited, so the window can be set there only through the property afterwards. I give it the same two window constructors, each forwarding to its base. The parameterless one stays, which also matters for the serializer, since System.Text.Json uses a public parameterless constructor when there are several. The header comment says the subclasses add no members, which stops being strictly true, so it should speak of fields instead.

I make the check and the getter methods and not properties, so that System.Text.Json does not write them into the message. The Cpp attributes on GetActiveTabRequest and GetActiveTabResponse suggest that a generator also reads these types, and it still has to be checked that it ignores methods and the extra private constant. The responses are not involved: the background handler and the native host wrapper create GetActiveTabResponse, and they keep compiling as they are.

A test should pin down that both request types built from 42 hold 42 and give 42 back, that -1 survives the round trip, that 9007199254740991 is accepted and 9007199254740992 is refused, and the same at the negative end. It should also set WindowId to 1.5 and to NaN and expect the check to be false and the getter to throw. Last, the serialized text of a request built from the double 42 and one built from the long 42 should be identical.

@@ -1,7 +1,8 @@
 /*
  * Pairs a request for the active tab of a browser window with a response that returns that tab's
  * custom id as a string. GetActiveTabIdRequest and GetActiveTabIdResponse subclass the two without
- * adding members, so they carry the same message id and fields as their bases.
+ * adding fields, so they carry the same message id and fields as their bases. A request can be built
+ * from a whole-number window id and read back as one; in the message the id stays a double.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -22,14 +23,19 @@
         const UInt64 s_Timeout = 60000UL;
 
         /// <summary>
+        /// 2^53 - 1: up to this magnitude no two whole numbers share a double value.
+        /// </summary>
+        const Int64 s_MaxWholeWindowId = 9007199254740991L;
+
+        /// <summary>
         /// The window id travels as a double and defaults to 0 through the parameterless
-        /// constructor.
+        /// constructor. The property accepts any double; GetWholeWindowId reads it with a check.
         /// </summary>
         [JsonPropertyName("windowId")]
         public double WindowId { get; set; }
 
         public GetActiveTabRequest() :
-            this(0)
+            this(0d)
         {
         }
 
@@ -38,6 +44,39 @@
         {
             WindowId = windowId;
         }
+
+        /// <summary>
+        /// Takes a whole-number window id and throws when a double cannot carry it reliably.
+        /// </summary>
+        public GetActiveTabRequest(Int64 windowId) :
+            this(ToWindowIdValue(windowId))
+        {
+        }
+
+        public bool HasWholeWindowId()
+        {
+            return WindowId >= -s_MaxWholeWindowId
+                && WindowId <= s_MaxWholeWindowId
+                && Math.Floor(WindowId) == WindowId;
+        }
+
+        public Int64 GetWholeWindowId()
+        {
+            if (!HasWholeWindowId())
+            {
+                throw new InvalidOperationException($"Window id {WindowId} is not a whole number in the supported range.");
+            }
+            return (Int64)WindowId;
+        }
+
+        private static double ToWindowIdValue(Int64 windowId)
+        {
+            if (windowId < -s_MaxWholeWindowId || windowId > s_MaxWholeWindowId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowId), windowId, "The window id is outside the supported range.");
+            }
+            return windowId;
+        }
     }
 
 
@@ -45,6 +84,16 @@
     {
         public GetActiveTabIdRequest() :
             base()
+        {
+        }
+
+        public GetActiveTabIdRequest(double windowId) :
+            base(windowId)
+        {
+        }
+
+        public GetActiveTabIdRequest(Int64 windowId) :
+            base(windowId)
         {
         }
     }
